The test-state tab's tone checkboxes are covered only on the form side. One test walks every box and checks the resulting ToneCode. The transmit state over the wire is checked only for checkBox_cdcss, with code 31. If any other box's code stopped reaching the radio, or an unchecked row stopped sending 20, nothing would notice. Unchecking is also tried only on the last box. I want the tests to confirm that every box's code is what the transmit state actually sends, that no box checked sends 20, and that clearing any single box returns ToneCode to 20.

Today the tone checkboxes are exercised in two unrelated places. TheToneBoxesAreOneChoiceAndUncheckedMeans20 builds a local array of twelve box names and a parallel array of codes, 11 through 19, then 22, 30 and 31. It checks each box in turn and reads ToneCode back through s.Get<int>. It asserts that the code matches and that exactly one box is checked. At the end it unchecks checkBox_cdcss and expects ToneCode to be 20. The test-tab test is the only place the code travels to the radio. There, checkBox_cdcss is checked and button_TXstate is pressed, and the test expects "31,435125000,445125000" in Values["101"].

So the link between the checkbox row and what the radio receives rests on a single sample. ToneCode could be right for every box while the transmit handler reads some other field, or formats a code oddly. Only code 31 would catch that. The no-tone case is never sent to the radio at all. The "unchecked means 20" half of the tone test is also tried only for the box that happens to be last in the row.

The wanted outcome is a test that drives the real protocol for every box. The two arrays that hold the box names and their codes should then be shared rather than written out twice. I move them to static readonly fields, ToneBoxes and ToneCodes, next to the Light helper. The comment above them states the pairing, so index i of one belongs to index i of the other. The existing tone test keeps its local names, boxes and codes, by assigning them from the fields. Its loop body and its assertions stay exactly as they are, and only the source of the arrays changes.

The new Fact runs in the connected setup of the test-tab test: Connect, ReadAll, then ShowTestTab. That setup puts "435.125000" in textBox_RXfreq and channel 1 in view. So every transmit state sent from there should carry ",435125000,445125000" after the code. For each index it checks ToneBoxes[i], presses button_TXstate, and expects ToneCodes[i] followed by those frequencies. The codes in the table are all two digits, so concatenating the int gives the same text the radio sees, with no extra formatting. As in the existing test, it also expects pictureBox_tx to be red after each press.

For two example inputs, take checkBox_3 and the empty row. Today checking checkBox_3 and pressing transmit is never tried. Under the new test it must produce "11,435125000,445125000". With nothing checked, ToneCode is 20 by the tone test's own name. The transmit state should then send "20,435125000,445125000", and the new test asserts exactly that after unchecking the last box. I am inferring that the transmit handler sends ToneCode verbatim. The existing 31 case and the comment beside it in the test-tab test say so for one box, and I expect it holds for all of them. The test ends by pressing button_stop and checking the "发射关闭成功！" status. That leaves the transmitter off, the same way the existing test does.

I considered folding the transmit checks into the existing tone test instead. But that test uses Session(false) and never connects, and the values land in s.Radio only when the form talks to the radio. Connecting there would blur what it is for. Checking more boxes inside TestTabSendsTestModeAndTheStatesSendTheShownChannel would tangle the tone row with the channel stepping and the wrap-around assertions. A separate Fact keeps each failure pointing at one thing.

For the form-side gap, the tone test gains a second loop after its final assertion. For every box it checks it, confirms the code, unchecks it, and expects ToneCode back at 20 with no box left checked. The box just unchecked was the only one checked, because the first loop has already shown the boxes are exclusive, and the row was empty after unchecking checkBox_cdcss. So each pass starts from a clean row. This pins down that "unchecked means 20" is a property of the whole row and not just of the last box.

A few edge cases need care. The lambdas capture the for loop's index, which is shared across iterations. That is safe only because s.Run executes the delegate before returning, and the existing loop already relies on the same behaviour. Checking one box unchecks the previous one, so the new transmit loop needs no explicit clearing between boxes. It only has to uncheck the final box before the no-tone send. The last entry is taken as ToneBoxes[ToneBoxes.Length - 1], not a literal name, so it follows the table if the row ever grows.

The file's header comment lists what the tab tests cover. I extend it to say the tone tests now follow each box's code through the transmit state as well, so the header stays true. Nothing that other code depends on changes. The fields are private to the test class, the helpers keep their signatures, and no assertion is dropped or weakened. The existing 31 check in the test-tab test stays as a fixed point inside the longer flow.

Between them, the tests now pin down three things. Each of the twelve boxes maps to its code in ToneCode, that code is what the radio receives on 101 with the shown channel's frequencies, and an empty row means 20 both in ToneCode and on the wire.

@@ -1,8 +1,9 @@
 /*
  * Checks the test-state tab against the radio on Session.Radio, whose Values the form's commands
  * change and whose Set seeds later replies: self-check lights, entering and leaving test mode,
- * receive and transmit states, channel stepping and the tone checkboxes. Lights are read as one
- * pixel of each PictureBox image and compared by ARGB, since Color equality also compares names.
+ * receive and transmit states, channel stepping and the tone checkboxes, whose codes are followed
+ * through to what the transmit state sends. Lights are read as one pixel of each PictureBox image
+ * and compared by ARGB, since Color equality also compares names.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,11 @@
 {
     public class TestStateTests
     {
+        // The tone checkboxes in row order; checking ToneBoxes[i] alone sets ToneCode to ToneCodes[i].
+        static readonly string[] ToneBoxes = { "checkBox_3", "checkBox_1", "checkBox_50Hz", "checkBox_100Hz", "checkBox_200Hz", "checkBox_500Hz",
+            "checkBox_1K", "checkBox_2K", "checkBox_3K", "checkBox1", "checkBox_ctcss", "checkBox_cdcss" };
+        static readonly int[] ToneCodes = { 11, 12, 13, 14, 15, 16, 17, 18, 19, 22, 30, 31 };
+
         static Color Light(Session s, string box)
         {
             // Pixel (8,8) is taken as the lamp's colour; the image must be a Bitmap or the cast
@@ -110,13 +116,38 @@
         }
 
         [Fact]
+        public void TheTransmitStateSendsTheCodeOfTheCheckedToneBox()
+        {
+            using (Session s = new Session())
+            {
+                s.Connect();
+                s.ReadAll();
+                ShowTestTab(s);
+                // With one tone box checked, the transmit state sends that box's code before the
+                // first channel's frequencies; with none checked it sends 20.
+                for (int i = 0; i < ToneBoxes.Length; i++)
+                {
+                    s.Run(() => s.Get<CheckBox>(ToneBoxes[i]).Checked = true);
+                    s.Press("button_TXstate");
+                    Assert.Equal(ToneCodes[i] + ",435125000,445125000", s.Radio.Values["101"]);
+                    Assert.Equal(Color.Red.ToArgb(), Light(s, "pictureBox_tx").ToArgb());
+                }
+                s.Run(() => s.Get<CheckBox>(ToneBoxes[ToneBoxes.Length - 1]).Checked = false);
+                s.Press("button_TXstate");
+                Assert.Equal("20,435125000,445125000", s.Radio.Values["101"]);
+
+                s.Press("button_stop");
+                Assert.Equal("发射关闭成功！", s.Status);
+            }
+        }
+
+        [Fact]
         public void TheToneBoxesAreOneChoiceAndUncheckedMeans20()
         {
             using (Session s = new Session(false))
             {
-                string[] boxes = { "checkBox_3", "checkBox_1", "checkBox_50Hz", "checkBox_100Hz", "checkBox_200Hz", "checkBox_500Hz",
-                    "checkBox_1K", "checkBox_2K", "checkBox_3K", "checkBox1", "checkBox_ctcss", "checkBox_cdcss" };
-                int[] codes = { 11, 12, 13, 14, 15, 16, 17, 18, 19, 22, 30, 31 };
+                string[] boxes = ToneBoxes;
+                int[] codes = ToneCodes;
                 // Each box checked in turn must set ToneCode to the code at the same index and
                 // leave it the only checked box; unchecking the last box returns ToneCode to 20.
                 for (int i = 0; i < boxes.Length; i++)
@@ -127,6 +158,16 @@
                 }
                 s.Run(() => s.Get<CheckBox>("checkBox_cdcss").Checked = false);
                 Assert.Equal(20, s.Get<int>("ToneCode"));
+                // Unchecking any box that is the only one checked returns ToneCode to 20 as well,
+                // not just the last box in the row.
+                for (int i = 0; i < boxes.Length; i++)
+                {
+                    s.Run(() => s.Get<CheckBox>(boxes[i]).Checked = true);
+                    Assert.Equal(codes[i], s.Get<int>("ToneCode"));
+                    s.Run(() => s.Get<CheckBox>(boxes[i]).Checked = false);
+                    Assert.Equal(20, s.Get<int>("ToneCode"));
+                    Assert.Equal(0, s.Run(() => Array.FindAll(boxes, b => s.Get<CheckBox>(b).Checked).Length));
+                }
             }
         }
     }
